The long-cookie test only checks one Set-Cookie shape: the cookie followed by Path and HttpOnly. Servers also send Secure, Max-Age or an Expires date, which contains a comma. The test should confirm that the stored cookie stays the whole name=value pair for each of these shapes.

Today ALongAuthCookieIsKeptWhole runs once. Its one-shot HttpListener answers with a Set-Cookie header built as cookie + "; Path=/; HttpOnly". It then asserts that Cookie.GetSharedInstance().GetCookie()["Cookie"] equals the bare "auth=" plus 150 'a' characters. That pins one attribute layout only. A parser that happens to work for two short trailing attributes could still keep part of a different layout, and the test would not notice. Examples are a lone flag with no '=' (Secure), a numeric Max-Age, or an Expires date whose comma cookie handling often treats as a separator.

The simplest way to cover these is to keep the test body as it is and feed the attribute tail in as data. xUnit's Theory with InlineData does exactly that, and the file already uses xUnit. I turn the Fact into a Theory with a string attributes parameter, and the listener appends that parameter instead of the fixed literal. I considered copying the test once per shape. That would repeat the port probe and the listener setup four times with only one string different, so a parameter fits better. The first InlineData case keeps today's "; Path=/; HttpOnly", so the existing check stays exactly as it was.

The comment inside the listener callback names Path and HttpOnly. That is no longer true for every case, so I reword it to speak of the case's attributes. The assertion itself does not change: every case expects the same 155-character cookie. Each case still binds its own free port through the TcpListener probe, so the cases do not collide on an address.

For the case "; Secure", the header is auth=aaa…a; Secure, and the stored value must be "auth=" followed by 150 a's. For the case "; Expires=Wed, 21 Oct 2037 07:28:00 GMT; Path=/", the stored value must be the same 155 characters. Neither "Wed" nor the date after the comma may be kept. Under the present code neither shape is exercised at all; under the new code all four are.

@@ -96,8 +96,14 @@
         Assert.Equal(-1, got.code);
     }
 
-    [Fact]
-    public void ALongAuthCookieIsKeptWhole()
+    // Each case follows the same 155-character cookie with a different set of attributes; none of
+    // them may reach the stored cookie, whether a lone flag, a number or a date holding a comma.
+    [Theory]
+    [InlineData("; Path=/; HttpOnly")]
+    [InlineData("; Secure")]
+    [InlineData("; Max-Age=3600; Path=/; Secure; HttpOnly")]
+    [InlineData("; Expires=Wed, 21 Oct 2037 07:28:00 GMT; Path=/")]
+    public void ALongAuthCookieIsKeptWhole(string attributes)
     {
         string cookie = "auth=" + new string('a', 150);
         // A listener bound to port 0 gets a free port from the system; it is read back from
@@ -113,11 +119,11 @@
             listener.Start();
             listener.BeginGetContext(result =>
             {
-                // Answers one request only, with a 155-character cookie followed by Path and
-                // HttpOnly attributes.
+                // Answers one request only, with a 155-character cookie followed by the case's
+                // attributes.
                 HttpListenerContext context = listener.EndGetContext(result);
                 byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"code\":0,\"data\":{}}");
-                context.Response.AddHeader("Set-Cookie", cookie + "; Path=/; HttpOnly");
+                context.Response.AddHeader("Set-Cookie", cookie + attributes);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }, null);
